Several of the SDK settings structures accept values that cannot reach the device as written, and nothing says so clearly. Over-long server or serial text is silently cut, a colour configuration can carry the wrong number of entries, an exposure range can be upside down, and a serial channel can name a port type that does not exist. Callers should be able to ask each of these structures to check itself before it is sent, and get an error naming the field and the offending value. Memory layout and existing callers must stay unaffected.

These structures are plain containers of public fields that get copied into native memory. A field accepts whatever its type allows, and the rules that really matter sit in MarshalAs attributes and comments. When a caller breaks one of them, the outcome is either silence or an exception from the runtime that does not say which field is at fault.

SearchMode is the clearest case. szSerIP is a ByValTStr of 64 and szSerialInfo one of 16, both counting the terminator, and the comment already admits that longer text is cut short. A sixteen-character value such as ABCDEFGH12345678 in szSerialInfo therefore goes out as ABCDEFGH1234567. The device search then probably finds nothing, and the caller has no hint that the last character never left the process.

SDK_CONFIG_VIDEOCOLOR has a similar gap. dstVideoColor is marshalled as two inline entries, but the managed array can be null or any length. As I understand the marshaller, a null array goes across as zeroed entries, a longer one loses its tail, and only a shorter one throws, with a generic message about embedded array length. Three different outcomes for the same mistake is a good reason to catch it earlier, in one way.

The other two are about meaning rather than size. SDK_ExposureCfg documents leastTime as the minimum and mostTime as the maximum exposure time, yet leastTime 500 with mostTime 100 is accepted. TransComChannel holds a SERIAL_TYPE, and C# lets any int be cast to an enum, so a 2 read from a form or a settings file passes straight through although only RS232 and RS485 are defined.

I want each structure to own its check through a public Validate method that throws InvalidOperationException, since the fault is in the state of the value rather than in an argument to the method. Turning the fields into properties with checking setters is the obvious alternative, but it would break any caller that passes a field by ref, and it would make assignments throw that go through today. A range such as the exposure times also cannot be judged one field at a time, because the order of assignment would matter. Instance methods and constants take no space in a structure, so the native layout does not move.

The text check needs some care about units. SearchMode declares no CharSet, so its strings are marshalled as ANSI and the 64 and 16 are bytes, not UTF-16 characters. Comparing string.Length would pass six Chinese characters into szSerialInfo, although on a platform where the ANSI conversion is UTF-8 they need eighteen bytes. So I convert the text with Marshal.StringToHGlobalAnsi, count bytes up to the terminator, and free the buffer in a finally block so that a rejected value does not leak it. That measures with the platform's own ANSI conversion instead of guessing an encoding. The sizes become private constants used by both the attributes and the checks, so the two cannot drift apart. The colour entry count gets the same treatment.

With the example above, Validate throws "szSerialInfo takes 16 bytes, but the SDK field holds at most 15." A fifteen-byte value passes, as does a 63-byte szSerIP. For exposure, 500 and 100 give "leastTime (500) must not exceed mostTime (100).", while equal times are accepted because a fixed exposure is a sensible range of one value. A TransComType of 2 is reported by its number, and the default of 0 is RS232 and passes.

A few cases I deliberately leave alone. Null text is allowed, because it marshals as an empty string and nothing is lost; whether an empty server name makes sense depends on the search type, and I have no firm rule for that. For the colour array, null is rejected and reported as 0 entries, since sending it would quietly write blank settings. I also do not judge nSerPort, level, or the baud rate and framing fields, because their legal ranges are not stated here and a wrong guess would refuse working setups. Whether some device treats a mostTime of 0 as "no limit" still has to be checked against the SDK; until then, a minimum above it counts as reversed.

The check is opt-in. Nothing invokes it on its own, so code that fills these structures and hands them over behaves exactly as before, including code that passes an empty structure for the SDK to fill in. Callers that write settings have to adopt Validate themselves just before the native call, and that is separate work.

Tests should pin the boundaries: 15 and 16 bytes for szSerialInfo, 63 and 64 for szSerIP, a non-ASCII string whose byte count exceeds its character count, colour arrays of null, one, two and three entries, equal and reversed exposure times, and serial types 0, 1 and 2. Each failure should be asserted to name its field. One more assertion is worth having: Marshal.SizeOf for SearchMode should be 88, that is two four-byte ints plus 64 and 16 bytes of text, so the layout is guarded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace QualaZo.QualaZo_II.Tools
@@ -13,8 +14,20 @@
         /// SDK_VIDEOCOLOR entries are stored here, so this struct's layout depends on the layout of
         /// that struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorCount)]
         public SDK_VIDEOCOLOR[] dstVideoColor;
+        private const int ColorCount = 2;
+
+        /// <summary>
+        /// Throws when dstVideoColor does not hold exactly the number of entries that is marshalled.
+        /// </summary>
+        public void Validate()
+        {
+            int count = dstVideoColor?.Length ?? 0;
+            if (count != ColorCount)
+                throw new InvalidOperationException(
+                    $"dstVideoColor must hold {ColorCount} entries, but it has {count}.");
+        }
     }
 
     /// <summary>
@@ -49,19 +62,52 @@
     /// </summary>
     public struct SearchMode
     {
+        private const int SerIPSize = 64;
+        private const int SerialInfoSize = 16;
+
         public int nType;
         /// <summary>
         /// ByValTStr with SizeConst marshals the string as a fixed inline buffer of 64 characters
         /// including the terminator, so longer text is cut short.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerIPSize)]
         public string szSerIP;
         public int nSerPort;
         /// <summary>
         /// Same fixed inline buffer rule, 16 characters including the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialInfoSize)]
         public string szSerialInfo;
+
+        /// <summary>
+        /// Throws when a text field would be cut short on its way to the SDK.
+        /// </summary>
+        public void Validate()
+        {
+            CheckFits(szSerIP, SerIPSize, nameof(szSerIP));
+            CheckFits(szSerialInfo, SerialInfoSize, nameof(szSerialInfo));
+        }
+
+        // The buffers are ANSI, so the limit counts bytes, not characters.
+        private static void CheckFits(string text, int size, string field)
+        {
+            if (text == null)
+                return;
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(buffer, length) != 0)
+                    length++;
+                if (length >= size)
+                    throw new InvalidOperationException(
+                        $"{field} takes {length} bytes, but the SDK field holds at most {size - 1}.");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +118,16 @@
         public int level;      //曝光强度
         public uint leastTime; //最小曝光时间
         public uint mostTime;  //最大曝光时间
+
+        /// <summary>
+        /// Throws when the minimum exposure time is above the maximum.
+        /// </summary>
+        public void Validate()
+        {
+            if (leastTime > mostTime)
+                throw new InvalidOperationException(
+                    $"leastTime ({leastTime}) must not exceed mostTime ({mostTime}).");
+        }
     }
 
     /// <summary>
@@ -144,6 +200,16 @@
         public ushort databits;
         public ushort stopbits;
         public ushort parity;
+
+        /// <summary>
+        /// Throws when TransComType is not a member of SERIAL_TYPE.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(SERIAL_TYPE), TransComType))
+                throw new InvalidOperationException(
+                    $"TransComType {(int)TransComType} is not a known serial port type.");
+        }
     }
 
     #region DVR串口方式
